Going from a UI language code back to an API code loses information. Both en_gb and en_us are shown as "en", and converting "en" back always gives whichever of the two is met first, so a US user can end up sending the British code. Callers who know which API code they want should be able to state it when converting back, in any letter case and with a hyphen or an underscore, and get the API's own spelling. A preference that does not fit the UI code must have no effect, and existing calls must keep their results.

The map in this class goes from API codes to UI codes, and it is not one-to-one. Both "en_gb" and "en_us" have "en" as their value. Going towards the UI that is harmless, because either key leads to a single answer. Going back, ToApiLanguageCode walks the map and returns the key of the first entry whose value equals the input, so the second English key can never come out of it. The comment above the loop admits as much: the result is whichever key is met first while enumerating.

The cause is missing information, not a wrong comparison. "en" on its own does not say which English was meant, and no cleverer search over the same single argument can recover it. Something outside the string has to settle it, and the caller is the one who may know: it probably still has the API code it started from, or the culture of the device. So I want a way to hand that knowledge in, as a second argument on an overload of ToApiLanguageCode.

I considered reordering the map so that "en_us" comes first, but that only moves the problem to British users and changes what every present call with "en" gets. Giving the two keys distinct UI values would make the map reversible, yet it changes what the UI receives for a code it evidently prefers as plain "en". An optional parameter on the existing method would read well, but it changes the signature that already compiled callers bind to. A separate overload leaves that signature intact.

To avoid two loops that could drift apart, the one-argument method passes null to the new overload, which holds the only search. The loop skips entries whose value differs from the UI code, returns at once when a key equals the preference, and otherwise remembers the first match. After the loop it returns that first match, or the input itself when nothing matched. With a null preference no key can ever equal it, so the outcome is the first match or the unchanged input, exactly what the present loop yields. Null as the language code also still comes back as null, since no value in the map is null.

The spelling of the preference deserves some care. The English keys are all lower case, while "fr_CI" and "zh_TW" have an upper-case region, and .NET culture names use a hyphen, as in "en-US". Demanding an exact key would make the most natural preference fail silently and fall back to the first match. I therefore turn hyphens in the preference into underscores and compare it with the key using StringComparison.OrdinalIgnoreCase, which is why System has to be imported. What is returned is the key from the map, never the caller's text, so the API always sees its own spelling. The comparison of the UI code with the map's value stays case-sensitive as it is now.

Take "en" as the input. Under the present lines it gives "en_gb", the first English entry in the initializer, and a caller has no means of asking for anything else. Under the new lines, "en" alone still gives "en_gb". With "en_us" as the preference, the "en_gb" entry is remembered, the next entry equals the preference, and "en_us" is returned. With "en-US" the preference becomes "en_US", matches the same key regardless of case, and again gives "en_us".

A preference must only choose among codes that fit the input. For "fr" with "en_us" preferred, the English entries are skipped because their value is not "fr", and the answer is "fr_CI", as today. For "en" with "en_au" preferred, no key matches and the first English code is used. An input the map has no value for, such as "fr-CA", is returned as it is with or without a preference, so hyphens in it are still not turned into underscores. That is a separate question and I leave it alone.

Since the order of the English entries decides the answer when there is no preference, I want a comment right at those two lines, so that nobody sorts the map without noticing. The summaries of both conversion directions should also point to the new overload, because someone calling ToUILanguageCode is the person who still holds the API code worth keeping.

Tests should pin down the one-argument results for "en", "fr" and an unmapped code, so that the delegation is shown to change nothing. For the overload they should cover "en" with "en_us", "en-US", "en_gb", an unknown English code and null, plus "fr" with an English preference. A check that converting "en_us" to the UI code and back with itself as the preference returns "en_us" states the purpose best.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 
@@ -21,6 +22,8 @@
                                                                                 {
                                                                                     { "zh_TW", "zh-HK" },
                                                                                     { "pt", "pt-PT" },
+                                                                                    // These two share a UI code. Keep en_gb first: it is the
+                                                                                    // API code for "en" when the caller has no preference.
                                                                                     { "en_gb", "en" },
                                                                                     { "en_us", "en" },
                                                                                     { "fr_CI", "fr" },
@@ -33,6 +36,9 @@
 
         /// <summary>
         /// Returns the language coed for the provided locale in UI Language format, ie change pt_PT to pt-PT
+        /// 
+        /// NOTE: Several API codes can share one UI code. To get the same API code back later, keep it and
+        /// pass it to <see cref="ToApiLanguageCode(string, string)"/> as the preferred code.
         /// </summary>
         /// <param name="languageCode"></param>
         /// <returns></returns>
@@ -52,24 +58,53 @@
         /// <summary>
         /// Returns the language code for the provided locale in API format.
         /// eg: pt-PT => pt
+        /// 
+        /// When several API codes share the UI code, the first one in the map is returned. Use
+        /// <see cref="ToApiLanguageCode(string, string)"/> to choose between them.
         /// </summary>
         /// <param name="languageCode"></param>
         /// <returns></returns>
         public static string ToApiLanguageCode(this string languageCode)
         {
-            // Reverse lookup by value. "en" is the value for more than one key, so the result is
-            // whichever of those keys is met first while enumerating.
+            return languageCode.ToApiLanguageCode(null);
+        }
+
+        /// <summary>
+        /// Returns the language code for the provided locale in API format, choosing the preferred API code
+        /// when several of them share the UI code.
+        /// eg: en with en_us preferred => en_us
+        /// </summary>
+        /// <param name="languageCode"></param>
+        /// <param name="preferredApiCode">
+        /// The API code to favour, in any case and with either separator, so en-US counts as en_us.
+        /// It has no effect if it does not belong to the UI code. Null means no preference.
+        /// </param>
+        /// <returns></returns>
+        public static string ToApiLanguageCode(this string languageCode, string preferredApiCode)
+        {
+            var preferredKey = preferredApiCode == null ? null : preferredApiCode.Replace("-", "_");
+            string firstMatch = null;
+
+            // Reverse lookup by value. "en" is the value for more than one key, so the preferred key
+            // wins, and without one the result is whichever key is met first while enumerating.
             foreach (var item in LanguageCodesUiMap)
             {
-                if (item.Value == languageCode)
+                if (item.Value != languageCode)
+                {
+                    continue;
+                }
+
+                if (string.Equals(item.Key, preferredKey, StringComparison.OrdinalIgnoreCase))
                 {
                     return item.Key;
                 }
+
+                firstMatch = firstMatch ?? item.Key;
             }
 
             // A code with no matching value is returned as it is. Hyphens are not turned back into
             // underscores.
-            return languageCode;
+            return firstMatch ?? languageCode;
         }
 
         #endregion Methods
